A conveyor belt block currently behaves exactly like a plain block: a character standing on it stays where it is, so the type has nothing to offer a stage. A belt should carry its rider sideways at the usual block speed, left or right as chosen when the block is set up. The belt itself must stay in place, and a rider must not be moved twice in one frame.

The conveyor type is recognised in two places and does nothing in either. In the per-frame code its branch checks for STEP_START and then has an empty body. In setBlockType its branch is empty as well, whereas the vertical mover just above it draws moveDirect_ at random and derives a velocity from it. So a belt has neither a direction of its own nor any effect on whoever stands on it, and both halves have to be filled in for the type to mean anything.

The obvious route is to copy the movers: give the belt a v_ and add that to the rider. I don't want that, because v_ is the block's own velocity, and block-to-block collision probably applies it to both blocks when it pushes them apart. A belt with a non-zero v_ could then be shoved out of place by a passing mover, and the reversal that goes with such a bounce would flip the belt's direction too. Instead I leave v_ alone, store only moveDirect_, and work out the rider's shift from it each frame. The direction draw and the sign convention match the other types: 0 is positive, 1 is negative. Since moveDirect_ is read every frame, stage code that wants a fixed direction can assign it after creation.

Take a rider at x 1.0 and a baseSpeed.x of 0.007. Under the present lines the conveyor branch leaves the rider at 1.0 on every frame. With the new lines, one frame puts it at 1.007 when moveDirect_ is 0 and at 0.993 when it is 1; y and z get nothing added. The belt's own transform is not touched by this code in either case.

A few situations need care. With nobody riding, the carry returns at once. If the rider id no longer resolves to a character, it also returns, because a character may be removed while its id is still held. If isBlockMove_ is already set, another block has carried the character this frame, so the belt skips it; otherwise the belt moves it and sets the flag, so the next block in turn holds off, unless it is a metal block, whose carry does not check the flag. That relies on the flag being cleared once per frame elsewhere, which the horizontal and vertical movers probably depend on already, but it is worth checking. I also have to confirm that the character's own code does not already push riders on belts, and that it keeps a carried character inside the walls.

A test should create a belt, set moveDirect_ explicitly rather than trust the random draw, register a rider, and call update() once. It should pin the rider's x shift for both directions, an unchanged belt position, and no shift when isBlockMove_ is true beforehand. PlayTests already creates a metal block through createBlock, so the same approach should serve here, though I would check that the requested type comes through unaltered.

@@ -256,6 +256,8 @@
 		}
 		else if (type_ == TYPE_BELT_CONVEYOR) {
 			if (step_ == STEP_START) {
+				// The belt itself stays put; only the rider is moved.
+				carryBeltRider();
 			}
 		}
 		
@@ -391,7 +393,31 @@
 			moveDirect_ = ( ((UnityEngine.Random.value) < 0.5f) ? 0 : 1 );
 			v_ = new Vector3( 0, ( moveDirect_ == 0 ? baseSpeed.y : -baseSpeed.y ) , 0 );
 		} else if (type_ == TYPE_BELT_CONVEYOR) {
-		}
+			// 移動方向
+			// Only the direction is stored. v_ is left alone because collisionBlock() moves a
+			// block by its v_, and a belt must not be pushed out of place or reversed by a mover.
+			moveDirect_ = ( ((UnityEngine.Random.value) < 0.5f) ? 0 : 1 );
+		}
+	}
+
+	/// <summary>
+	/// Shifts the character riding this belt by one frame of belt movement: right when moveDirect_
+	/// is 0, left otherwise. A character already carried by another block this frame is skipped.
+	/// </summary>
+	private void carryBeltRider()
+	{
+		if (isCharacterRide() == false) {
+			return;
+		}
+
+		Character character = CharacterManager.getInstance().getCharacter( rideCharaId_ );
+		if (character == null || character.isBlockMove_ == true) {
+			return;
+		}
+
+		Vector3 beltMove = new Vector3( ( moveDirect_ == 0 ? baseSpeed.x : -baseSpeed.x ) , 0 , 0 );
+		character.transform.position = character.transform.position + beltMove;
+		character.isBlockMove_ = true;
 	}
 
 	public bool isRideBlock()
